The kick tutorial of area 1 is tested in a single arrangement: a message followed by a key guide, in an area that holds the trigger. Nothing shows that the guide stays up until the kick, that a message or a guide works as a whole tutorial by itself, or that an area without the trigger stays quiet. The final check that no tutorial page is left would also pass if that container had never held one. Please cover these cases and keep every present check, so that a tutorial which closes early, keeps the stage paused or opens unasked gets noticed.

The tutorial test builds everything inside its own body: the snowball spawner, the player with his two tutorial triggers, a list of two steps, the settings, the floor, the block and the trigger that announces "Kick". It then follows one path. After 30 frames a message is shown and the stage is paused, Submit brings up the key guide and lifts the pause, and a kick ends the tutorial. That path is worth having, but it is the only one.

The first weakness is in the word "waits". The test sees the guide three frames after Submit and presses the kick button immediately. A guide that closes by itself a few frames later passes just as well, because the test only asks whether the container is empty after the press. To pin down waiting, there has to be a stretch with no kick in which the guide is still there.

The second weakness is the closing check. It asks that "tutorialContainerKey" has no pages, yet the message and the guide are both looked up in "tutorialSubContainerKey". Nothing establishes that the outer container ever holds a page. If it were always empty, the check would say nothing about the tutorial ending. Asking that it is not empty while the message is up gives the later emptiness a meaning.

The third gap is the shape of the data. With the list fixed at a message and then a guide, the lifting of the pause and the arrival of the guide always happen together. I cannot tell from it whether the pause is lifted because the message is over or because another step follows. A message alone separates the two: Submit has to end the whole tutorial and let the stage go on. A guide alone covers the other side, where the stage should never be paused for it.

The last gap is the negative case. The trigger is always in the scene, so nothing ties the opening to it. If the tutorial opened merely because the settings contain "Kick", the test would be equally satisfied. An area with the same settings, player, floor and block but no trigger settles that, provided it checks the pages, the pause and the record.

All of these need the same long setup, so I turn it into a helper, PlayKickTutorial, which takes the steps and whether the trigger is present. Copying the setup into three more tests would bury the one difference that matters in each. A theory with inline data does not suit either: the steps are objects, and each case checks something different after a different button. The helper hands back nothing, because the tests read what they need from the stage.

The two steps get small factories, KickMessage and KickKeyGuide, with the same constructor arguments as today. Each call makes a fresh step, so no test passes a used object to the next. The settings still receive a List of TutorialData, since the helper turns its parameter array into one before setting the field. That matters because the field is set by name, and an array would probably not fit where a list is set today.

Two inputs show the difference. Take a guide that wrongly closes ten frames after it appears. Under the present lines it is seen at frame three, the kick is pressed for two frames, five more frames run, the container is empty and the test passes. Under the new lines another 30 frames run before the kick, the single guide page is gone by then, and the test fails where it should. Now take a tutorial whose outer container never has a page: at present the final check finds zero pages and passes, while the new check during the message finds zero pages and fails.

For the message alone, the steps are one message. After 30 frames I expect one message view and a pause; after Submit and five frames I expect no page in the outer container, no pause, and "Kick" in the save. I allow five frames rather than the three used between message and guide, because here the whole tutorial has to close, as it does after the kick. For the guide alone I expect one guide view after 30 frames, no pause and the record already made, then an empty container after the kick.

For the area without the trigger I wait the same 30 frames the other cases need to open. That makes the silence comparable: the same time that is enough for a message to appear yields no page, no pause and no record. I pass both steps there, so the tutorial that stays closed is the full one and not an empty set that would have nothing to show.

The existing test keeps its name and all of its checks, including the sound, the record and the absence of an exception in the errors gathered while he kicks. Its comment moves with it, and the helper gets one of its own that says what the area holds. Only the setup changes place, and the order in which it runs is the same as today, except that the two steps are made first. The trigger is still the last thing put into the scene.

Two assumptions about the program remain to be checked when the tests run. The outer container probably holds the page that carries the inner one for as long as a tutorial is open, and it is probably findable in an area where none ever opens. The present test already finds it once the tutorial is over, which makes the second likely. If either turns out to be wrong, the new checks say so directly and do not pass silently.

@@ -31,6 +31,10 @@
             return PlayStage(project, StageList(1), PlayerPrefab ?? ActorJobTests.Nick(), false, holds, assets);
         }
 
+        // The kick tutorial's steps: its message, which Submit closes, and its key guide, which his kick closes.
+        private static TutorialData KickMessage() => new MessageTutorialData("Tutorial_Kick", "Winda");
+        private static TutorialData KickKeyGuide() => new KeyGuideTutorialData("Tutorial_Kick_Key", default, TutorialActionType.Kick);
+
         // The area's item spawn point spawns its item as the area starts; FieldItemFactory makes it from the prefab found at
         // its address, in the current area.
         [Fact]
@@ -55,11 +59,9 @@
             Assert.False(item.IsGot.Value);
         }
 
-        // Area 1's tutorial trigger announces the kick tutorial once the area is playable; the leader's trigger opens it (its
-        // message pauses the stage till Submit) and records it; its key guide waits for the player's kick, made at a block in reach;
-        // its end logs no exception.
-        [Fact]
-        public void AnAreasTutorialOpensForTheLeaderPausesForItsMessageThenWaitsForHisKickAndIsRecorded()
+        // The stage as Play starts it, with a player who opens tutorials and acts on them, and the tutorial "Kick" made of the given steps;
+        // area 1 holds a floor, a block in his kick's reach and, if announced, the trigger that announces "Kick" once the area is playable.
+        private void PlayKickTutorial(bool announced, params TutorialData[] steps)
         {
             // StageCommon's snowball spawner, whose list the player's trigger reads.
             SceneHolds("StageCommon", scene => InScene(scene, Bound(typeof(SnowBallSpawner))), context: false);
@@ -69,8 +71,7 @@
             Set(PlayerPrefab.AddComponent<PlayerTutorialActionTrigger>(), ("iceShooter", PlayerPrefab.GetComponent<PlayerIceShooter>()), ("kickAction", PlayerPrefab.GetComponent<PlayerKickAction>()),
                 ("kickableFocus", PlayerPrefab.transform.Find("KickArea").GetComponent<PlayerKickableFocus>()), ("playerAim", PlayerPrefab.GetComponent<PlayerAim>()),
                 ("drillKickAction", PlayerPrefab.GetComponent<PlayerDrillKick>()), ("playerWrapper", PlayerPrefab.GetComponent<PlayerWrapper>()));
-            var steps = new List<TutorialData> { new MessageTutorialData("Tutorial_Kick", "Winda"), new KeyGuideTutorialData("Tutorial_Kick_Key", default, TutorialActionType.Kick) };
-            var settings = Make<TutorialSettings>(("tutorialDataSet", new List<TutorialDataSet> { Set(new TutorialDataSet("Kick"), ("tutorialData", steps)) }));
+            var settings = Make<TutorialSettings>(("tutorialDataSet", new List<TutorialDataSet> { Set(new TutorialDataSet("Kick"), ("tutorialData", steps.ToList())) }));
             Play(new ScriptableObject[] { settings }, scene =>
             {
                 var floor = InScene(scene, new GameObject("Floor")).AddComponent<BoxCollider>();
@@ -81,13 +82,24 @@
                 block.transform.position = new Vector3(0f, 0.5f, 1.5f);
                 block.GetComponent<Rigidbody>().isKinematic = true;
                 Set(block.GetComponent<SlideBlock>(), ("body", block.GetComponent<Rigidbody>()));
-                Set(InScene(scene, new GameObject("KickTutorial")).AddComponent<InGameTutorialRegister>(), ("triggerType", InGameTutorialRegister.TriggerType.OnAreaPlayable), ("tutorialName", "Kick"));
+                if (announced)
+                    Set(InScene(scene, new GameObject("KickTutorial")).AddComponent<InGameTutorialRegister>(), ("triggerType", InGameTutorialRegister.TriggerType.OnAreaPlayable), ("tutorialName", "Kick"));
             }, Make<MessageWindowData>(("speakerDataList", new List<SpeakerData> { Make<SpeakerData>(("speakerID", "Winda"), ("iconReferenceSprite", new AssetReferenceSprite("Winda"))) })));
+        }
+
+        // Area 1's tutorial trigger announces the kick tutorial once the area is playable; the leader's trigger opens it (its
+        // message pauses the stage till Submit) and records it; its key guide waits for the player's kick, made at a block in reach;
+        // its end logs no exception.
+        [Fact]
+        public void AnAreasTutorialOpensForTheLeaderPausesForItsMessageThenWaitsForHisKickAndIsRecorded()
+        {
+            PlayKickTutorial(true, KickMessage(), KickKeyGuide());
             var pause = stage.Resolve<IPauseEvent>();
 
             Frames(30);
             var shown = PageContainer.Find("tutorialSubContainerKey");
             Assert.IsType<TutorialMessageView>(Assert.Single(shown.Pages));
+            Assert.NotEmpty(PageContainer.Find("tutorialContainerKey").Pages);
             Assert.Contains("ja_kick", DarkTonic.MasterAudio.MasterAudio.PlayedSounds.Select(sound => sound.SoundGroupName));
             Assert.True(pause.IsPause);
             Assert.True(stage.Resolve<ISaveDataHolder>().GameSave.ExistsTutorialName("Kick"));
@@ -96,6 +108,9 @@
             Frames(3);
             Assert.IsType<TutorialKeyGuideView>(Assert.Single(shown.Pages));
             Assert.False(pause.IsPause);
+            // Without his kick the guide stays.
+            Frames(30);
+            Assert.IsType<TutorialKeyGuideView>(Assert.Single(shown.Pages));
             var errors = Wiring.ErrorsWhile(() =>
             {
                 ActorJobTests.Press(Gamepad.current.buttonWest, 2);
@@ -104,5 +119,51 @@
             Assert.Empty(PageContainer.Find("tutorialContainerKey").Pages);
             Assert.DoesNotContain("Exception", errors);
         }
+
+        // A message alone is a whole tutorial: Submit ends it and the stage goes on.
+        [Fact]
+        public void AnAreasTutorialOfAMessageAloneEndsAtSubmitAndLetsTheStageGoOn()
+        {
+            PlayKickTutorial(true, KickMessage());
+            var pause = stage.Resolve<IPauseEvent>();
+
+            Frames(30);
+            Assert.IsType<TutorialMessageView>(Assert.Single(PageContainer.Find("tutorialSubContainerKey").Pages));
+            Assert.True(pause.IsPause);
+
+            ActorJobTests.Press(Gamepad.current.buttonSouth, 2);
+            Frames(5);
+            Assert.Empty(PageContainer.Find("tutorialContainerKey").Pages);
+            Assert.False(pause.IsPause);
+            Assert.True(stage.Resolve<ISaveDataHolder>().GameSave.ExistsTutorialName("Kick"));
+        }
+
+        // A key guide alone opens and is recorded without pausing the stage; his kick ends it.
+        [Fact]
+        public void AnAreasTutorialOfAKeyGuideAloneLeavesTheStageRunningTillHisKick()
+        {
+            PlayKickTutorial(true, KickKeyGuide());
+
+            Frames(30);
+            Assert.IsType<TutorialKeyGuideView>(Assert.Single(PageContainer.Find("tutorialSubContainerKey").Pages));
+            Assert.False(stage.Resolve<IPauseEvent>().IsPause);
+            Assert.True(stage.Resolve<ISaveDataHolder>().GameSave.ExistsTutorialName("Kick"));
+
+            ActorJobTests.Press(Gamepad.current.buttonWest, 2);
+            Frames(5);
+            Assert.Empty(PageContainer.Find("tutorialContainerKey").Pages);
+        }
+
+        // Without the area's trigger the same tutorial neither opens, pauses the stage nor is recorded.
+        [Fact]
+        public void AnAreaWithoutATutorialTriggerOpensAndRecordsNoTutorial()
+        {
+            PlayKickTutorial(false, KickMessage(), KickKeyGuide());
+
+            Frames(30);
+            Assert.Empty(PageContainer.Find("tutorialContainerKey").Pages);
+            Assert.False(stage.Resolve<IPauseEvent>().IsPause);
+            Assert.False(stage.Resolve<ISaveDataHolder>().GameSave.ExistsTutorialName("Kick"));
+        }
     }
 }
